The shared scene helpers can place a bare UI object at a local position, but they cannot give it a size. Buttons and texts can be given neither, and there is no helper for a plain image. A scene that needs a button somewhere particular has to fetch its rectangle afterwards and set it by hand, then do the same for the label. Let bare UI objects, images, buttons and texts be created at a given position, width and height in one call, with a button's label covering the button. Existing calls must keep producing exactly what they produce now.

The plain UI pieces here are uneven. Ui takes x and y and writes them to the localPosition of a fresh RectTransform, so a bare object can be placed, though nothing sets its size. Button takes a name, a parent and an optional label, and Text takes a name, a parent and a string. Neither accepts any geometry, so whatever they return sits wherever a new child lands, at whatever size the component comes with.

That matters because these helpers exist to assemble scenes in code, and a scene is mostly rectangles. With the canvas described as 1024 by 768, a builder knows where a button belongs and how large it is, yet has to create it, reach for its RectTransform, and set two properties. A labelled button is worse: the label is a separate child that the method creates but does not return, so giving it the button's size means finding it first.

The tempting shortcut is to append optional x, y, width and height parameters to the present Button and Text. I decide against it because zero would then have to mean both "not given" and "put it at zero". Writing a zero localPosition is not always harmless: under a parent whose pivot is off centre, a child with default anchors need not start at local zero, so an unplaced button could shift. A zero default for the size would be worse still, collapsing every existing button unless it were treated as special.

Separate overloads with four required numbers avoid that question. A call carrying only a name, a parent and perhaps a string cannot match them, so it still binds to the method it uses today. The pause menu and the profile screen create buttons with the label "No" as the third argument, and the pipes scene creates its score text with "0" in the same position; those calls keep their meaning, because the bodies they reach do not change.

I put x and y straight after the parent, as Ui already does, followed by width and height, with the label or text last. The sized Ui calls the existing Ui for the position and then sets sizeDelta. A new RectTransform has its anchors together at the centre, so sizeDelta is the actual width and height rather than an inset from the parent. The pivot is central as well, so setting the size after the position leaves the position where it was.

The sized image and text start from that object and add their own component, which means the rectangle is in place before the graphic arrives. The sized button starts from the sized image, because a button here is an image with a Button component on it. Its label goes through the sized Text at 0, 0 with the button's own width and height. Local zero is the button's pivot, its centre by default, so the label covers the button exactly. It is still named "Text" and is still left out when no label is given, so code that looks the child up by name finds the same structure in both forms.

Take a close button wanted at 120, -40, measuring 200 by 60. Today the nearest call is Button with "Close", the menu's transform and "Close", which says nothing about any of those four numbers; the caller has to apply them to the button and then apply 200 by 60 to the label. With the overload, the same name and parent followed by 120, -40, 200, 60 and "Close" give a localPosition of (120, -40, 0), a sizeDelta of (200, 60), and a child label at zero with the same sizeDelta. For a bare object, Ui with 120 and -40 already gives that position and still leaves the size alone.

Some limits are deliberate. The label gets its size once, so if a caller resizes the button later the label does not follow; stretching its anchors would solve that, but the request is for a fixed rectangle and I prefer to keep one way of sizing. Text alignment and font stay at the component's defaults, as they do for the unsized form. Negative or zero sizes pass through unchecked, since the numbers are constants written by whoever builds the scene.

A test should create each sized piece under a centred parent and check localPosition and sizeDelta, then check that a labelled button has one child called "Text" with matching size and that an unlabelled one has none. It is also worth pinning that the short forms of Button and Text leave their rectangles as a newly added component has them, including under a parent with an off-centre pivot, since that is the case optional parameters would disturb.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Small helpers the scene builders share: objects by name under a parent, the Main Camera, the levels' CanvasOverlay
-	/// and reaction manifests, and the plain UI pieces.
+	/// and reaction manifests, and the plain UI pieces. Each UI piece can also be made at a local position and size: x, y,
+	/// width and height then follow the parent.
 	/// </summary>
 	public static class Build
 	{
@@ -31,6 +32,17 @@
 		{
 			var go = Object(name, parent);
 			go.AddComponent<RectTransform>().localPosition = new Vector3(x, y, 0);
+			return go;
+		}
+
+		/// <summary>
+		/// A new GameObject with a RectTransform, at the local position and of the size given. The anchors stay together at
+		/// the parent's centre, so sizeDelta is the size itself.
+		/// </summary>
+		public static GameObject Ui(string name, Transform parent, float x, float y, float width, float height)
+		{
+			var go = Ui(name, parent, x, y);
+			go.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 			return go;
 		}
 
@@ -63,6 +75,12 @@
 			return manifest;
 		}
 
+		/// <summary>An Image at the local position and of the size given.</summary>
+		public static Image Image(string name, Transform parent, float x, float y, float width, float height)
+		{
+			return Ui(name, parent, x, y, width, height).AddComponent<Image>();
+		}
+
 		/// <summary>A button with an Image, and a Text child named "Text" when a label is given.</summary>
 		public static Button Button(string name, Transform parent, string label = null)
 		{
@@ -74,6 +92,19 @@
 			return button;
 		}
 
+		/// <summary>
+		/// A button with an Image, at the local position and of the size given. When a label is given, its Text child named
+		/// "Text" has the button's size and covers it.
+		/// </summary>
+		public static Button Button(string name, Transform parent, float x, float y, float width, float height,
+			string label = null)
+		{
+			var sized = Image(name, parent, x, y, width, height).gameObject.AddComponent<Button>();
+			if (label != null)
+				Text("Text", sized.transform, 0, 0, width, height, label);
+			return sized;
+		}
+
 		/// <summary>A UI Text.</summary>
 		public static Text Text(string name, Transform parent, string text = "")
 		{
@@ -81,5 +112,14 @@
 			t.text = text;
 			return t;
 		}
+
+		/// <summary>A UI Text at the local position and of the size given.</summary>
+		public static Text Text(string name, Transform parent, float x, float y, float width, float height,
+			string text = "")
+		{
+			var sized = Ui(name, parent, x, y, width, height).AddComponent<Text>();
+			sized.text = text;
+			return sized;
+		}
 	}
 }
